When a panel moves onto the side held by the other docked panel, the two are meant to swap. Today the swap happens one panel at a time: observers are told about the first move while both panels claim the same side and grid column, and settings are saved with that clashing pair before being saved again. Restoring a dock snapshot that reverses the sides does the same. Make a move of both panels behave as a single change: observers only ever see the final arrangement, and settings are saved once. Single-panel moves must keep behaving as they do now.

The two sides are independent observable properties today. `_tagPeekSide` and `_sceneEditorSide` each carry `[ObservableProperty]`, and each has its own changed hook, `OnTagPeekSideChanged` and `OnSceneEditorSideChanged`, which calls `Persist`. That suits a panel moving alone. A swap, however, is one decision about two values, and nothing in these lines can express it as one.

`MoveTo` shows the consequence. When the other panel is docked on the requested side, it first calls `SetSide` for the other panel with the moving panel's current side, and only then calls `SetSide` for the moving panel. Between those two calls both panels hold the same side. The first assignment has already run its hook and raised its notifications by then, so the halfway state is public and is not just a local detail of the method.

Take tag peek docked on Left and the scene editor docked on Right, then `MoveTo(SceneEditor, Left)`. The first step sets `TagPeekSide` to Right while `SceneEditorSide` is still Right. `ColumnOf` gives 0 for Left and 2 for anything else, so a handler reacting to that first notification reads column 2 for both panels. The second step puts the scene editor on Left, and the columns finish as 2 for tag peek and 0 for the scene editor.

Settings go through the same sequence. `Persist` changes the current `UserSettings` object and passes it straight to `Apply`, so the example above, starting from stored values that match the panels, hands over Right and Right on the first call and Right and Left on the second. The first of those is an arrangement that nobody asked for, and whatever `Apply` does with it is wasted at best. If `Apply` announces changes to other parts of the program, which I would still have to check, they receive the clash too.

`RestoreSnapshot` has the same flaw by a different route, because it assigns `TagPeekSide` and then `SceneEditorSide`. If the current sides are Right and Left and the snapshot holds Left and Right, the first assignment leaves both panels on Left, saves that, and announces it. The main window takes its dock snapshot from this class, so restoring is probably part of an ordinary flow there and not a rare path.

Reordering the assignments cannot cure this. With only one side changing at a time, any swap between Left and Right has to pass through a shared side, whichever panel goes first. Undocking a panel for the duration would hide the overlap but would raise docked-state notifications that have nothing to do with the move. A flag that suppresses saving during the first step would fix the double save and leave the notifications wrong.

So I want one private method, `ArrangeSides`, that takes the target side of both panels and is the only place where either side changes after construction. It works out which panels really move, raises the changing notifications for those, stores both fields, saves once, and then raises the changed notifications. By the time anyone hears that a side or column has changed, both fields already hold their final values.

That means giving up the generated side properties, because a generated setter stores and announces a single field with no room to include the second. I write `TagPeekSide` and `SceneEditorSide` by hand with the same names, type and public setters, so existing bindings and assignments keep compiling. Each setter passes its new value together with the other panel's present side to `ArrangeSides`. The docked flags stay generated, since they have no pairing to protect.

For a single move I want the sequence to stay as it is. The generated setter runs the changed hook, and therefore the save, before it raises the changed notification, and it raises the side's own name before the dependent column. `ArrangeSides` keeps that order: changing, store, save, side changed, column changed. Assigning the side a panel already has still does nothing at all, because the method returns early when neither panel moves.

In `MoveTo`, the branch for a docked occupant becomes a call to `ArrangeSides` with the two current sides exchanged, followed by a return. That yields the same result as the two steps: the moving panel was on its old side, the occupant was on the requested side, and each takes the other's place. When the other panel is undocked or on a different side, the method still falls through to `SetSide` for the one panel. In the example, the first notification now finds tag peek in column 2 and the scene editor in column 0, and `Apply` is called once with Right and Left.

One difference remains for anyone who depends on fine ordering. Today a swap announces the other panel first, so the order depends on which panel was moved. With `ArrangeSides` tag peek always comes before the scene editor. I think that is acceptable, because both values are settled before either announcement and the order no longer carries an intermediate state.

Saving needs some care too. I do not want a move of one panel to start rewriting the stored side of the other, because today's hooks touch only the setting that belongs to the changed property. `PersistSides` therefore takes which panels moved and assigns only those strings before its single `Apply`. The stored text stays `value.ToString()` in effect, so `Left` and `Right` are written exactly as before and `ParseSide` reads them back unchanged.

The constructor keeps writing the backing fields directly, which still avoids notifications and saves during construction. Its comment credits that to the generated change hooks, and the header says that side changes are written back through them. Neither would be true once the hooks are gone, so both comments have to describe the new arrangement. The comment in `RestoreSnapshot` about assigning through the properties needs the same attention.

A test should use a settings double that copies both side strings at each `Apply`, since the settings object is changed in place and keeping a reference would hide an intermediate value. With both panels docked, it should move the scene editor to Left and expect exactly one save holding Right for tag peek and Left for the scene editor, with the two columns differing inside every `PropertyChanged` callback for a side or column. The same checks apply to moving tag peek and to a restore that reverses the sides. A move with the other panel undocked should still save once and touch one setting, and restoring identical sides should save nothing.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the tag peek and scene editor panels are docked, and on which side, and gives a
  * grid column index for each panel's side. Sides are read from user settings when the object is
- * built. Each later side change is written back through the generated change hooks. Dock and
- * MoveTo check the other panel so that two docked panels end up on different sides. Snapshots
- * capture and restore all four values, while Reset clears only the docked flags.
+ * built. Each later side change is written back. A change that moves both panels is saved once and
+ * announced only after both have moved. Dock and MoveTo check the other panel so that two docked
+ * panels end up on different sides. Snapshots capture and restore all four values, while Reset
+ * clears only the docked flags.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,15 +17,11 @@
     [ObservableProperty]
     private bool _isSceneEditorDocked;
 
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(SceneEditorColumn))]
     private DockSide _sceneEditorSide;
 
     [ObservableProperty]
     private bool _isTagPeekDocked;
 
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(TagPeekColumn))]
     private DockSide _tagPeekSide;
 
     private readonly ISettingsService _settings;
@@ -34,8 +31,8 @@
         _settings = settings ?? throw new ArgumentNullException(nameof(settings));
 
         UserSettings current = _settings.Current;
-        // Backing fields are set directly here, so the generated change hooks do not fire and
-        // nothing is written back to settings while the object is being built.
+        // Backing fields are set directly here, so no change is announced and nothing is written
+        // back to settings while the object is being built.
         _tagPeekSide = ParseSide(current.TagPeekDockSide, DockSide.Left);
         _sceneEditorSide = ParseSide(current.SceneEditorDockSide, DockSide.Right);
 
@@ -45,6 +42,18 @@
         {
             _sceneEditorSide = Opposite(_tagPeekSide);
         }
+    }
+
+    public DockSide TagPeekSide
+    {
+        get => _tagPeekSide;
+        set => ArrangeSides(value, SceneEditorSide);
+    }
+
+    public DockSide SceneEditorSide
+    {
+        get => _sceneEditorSide;
+        set => ArrangeSides(TagPeekSide, value);
     }
 
     public int TagPeekColumn => ColumnOf(TagPeekSide);
@@ -84,12 +93,13 @@
         }
 
         DockedEditorPanel other = Other(panel);
-        // Swaps sides with a docked occupant. With tag peek docked Left and the scene editor on
-        // Right, MoveTo(SceneEditor, Left) first sends tag peek Right and then puts the scene
-        // editor on Left.
+        // Swaps sides with a docked occupant in one step. With tag peek docked Left and the scene
+        // editor on Right, MoveTo(SceneEditor, Left) puts tag peek on Right and the scene editor
+        // on Left, and observers never see both on the same side.
         if (IsDocked(other) && SideOf(other) == side)
         {
-            SetSide(other, SideOf(panel));
+            ArrangeSides(tagPeek: SceneEditorSide, sceneEditor: TagPeekSide);
+            return;
         }
 
         SetSide(panel, side);
@@ -106,10 +116,9 @@
 
     internal void RestoreSnapshot(Snapshot snapshot)
     {
-        // Assigning through the properties raises change notifications and saves both sides to
-        // settings.
-        TagPeekSide = snapshot.TagPeekSide;
-        SceneEditorSide = snapshot.SceneEditorSide;
+        // Both sides are placed together, so a restore that reverses them raises notifications
+        // only for the final arrangement and saves to settings once.
+        ArrangeSides(snapshot.TagPeekSide, snapshot.SceneEditorSide);
         IsTagPeekDocked = snapshot.IsTagPeekDocked;
         IsSceneEditorDocked = snapshot.IsSceneEditorDocked;
     }
@@ -168,22 +177,59 @@
         return side == DockSide.Left ? 0 : 2;
     }
 
-    partial void OnSceneEditorSideChanged(DockSide value)
-    {
-        Persist(settings => settings.SceneEditorDockSide = value.ToString());
-    }
-
-    partial void OnTagPeekSideChanged(DockSide value)
-    {
-        Persist(settings => settings.TagPeekDockSide = value.ToString());
-    }
-
-    private void Persist(Action<UserSettings> assign)
-    {
-        // Changes the current settings object in place and passes it to Apply, so each side change
-        // is saved at once.
+    private void ArrangeSides(DockSide tagPeek, DockSide sceneEditor)
+    {
+        // The only place where a side changes after construction. Both fields are stored before
+        // anything is saved or announced as changed, so a swap has no visible halfway state.
+        bool tagPeekMoves = tagPeek != TagPeekSide;
+        bool sceneEditorMoves = sceneEditor != SceneEditorSide;
+        if (!tagPeekMoves && !sceneEditorMoves)
+        {
+            return;
+        }
+
+        if (tagPeekMoves)
+        {
+            OnPropertyChanging(nameof(TagPeekSide));
+        }
+
+        if (sceneEditorMoves)
+        {
+            OnPropertyChanging(nameof(SceneEditorSide));
+        }
+
+        _tagPeekSide = tagPeek;
+        _sceneEditorSide = sceneEditor;
+        PersistSides(tagPeekMoves, sceneEditorMoves);
+
+        if (tagPeekMoves)
+        {
+            OnPropertyChanged(nameof(TagPeekSide));
+            OnPropertyChanged(nameof(TagPeekColumn));
+        }
+
+        if (sceneEditorMoves)
+        {
+            OnPropertyChanged(nameof(SceneEditorSide));
+            OnPropertyChanged(nameof(SceneEditorColumn));
+        }
+    }
+
+    private void PersistSides(bool tagPeekMoved, bool sceneEditorMoved)
+    {
+        // Changes the current settings object in place and passes it to Apply once. Only the
+        // side of a panel that moved is written.
         UserSettings current = _settings.Current;
-        assign(current);
+        if (tagPeekMoved)
+        {
+            current.TagPeekDockSide = TagPeekSide.ToString();
+        }
+
+        if (sceneEditorMoved)
+        {
+            current.SceneEditorDockSide = SceneEditorSide.ToString();
+        }
+
         _settings.Apply(current);
     }
 
